The severity glyph for the status strip is fixed when it is created. Its severity and its glyph can never change afterwards. A status bar that moves from "all good" to "warning" has to create one glyph item per state and show or hide them, and the main application does keep a separate OK glyph and warning glyph for this.

It should be possible to change the severity and the glyph of an existing status glyph at run time. The colour should update right away and keep following theme changes. Setting the glyph should give the same result as passing it to the constructor.

Today `QuaberiaToolStripStatusGlyph` takes a glyph string and a `QuaberiaInfoBarSeverity` in its constructor. It passes `GlyphFont.Text(glyph)` to the base label and stores the severity in a `readonly` field. `ApplyColor` maps that field onto the palette: Success, Warning and Error get their own colours, and anything else falls back to `palette.AccentDefault`. `ApplyColor` runs once in the constructor and again on every `QuaberiaTheme.ThemeChanged`. Because the field is readonly and nothing exposes it, a glyph created as Success stays Success for its whole life.

That forces an awkward pattern in callers. The main application builds one glyph for OK with "\uE930" and Success, and another for warning with "\uE7BA" and Warning, and keeps both as fields. Showing the state means toggling which one is in the strip. Each extra item also adds another subscription to the static `ThemeChanged` event, which only the `Disposed` handler removes. One item that can change state would be simpler and lighter.

The need is two settable properties. `Severity` picks the colour. `Glyph` picks the character. The severity field loses its `readonly` modifier. The setter stores the new value and calls `ApplyColor`, so the colour changes at once. Since the theme handler also calls `ApplyColor`, and that method reads the field, later theme switches keep using the current severity and need no extra handling.

For the glyph, a caller could already assign `Text`. But `Text` wants the string after `GlyphFont.Text` has converted it, and a caller who sets the raw glyph would skip that step. A `Glyph` property routes the value through `GlyphFont.Text(value)` in the same way as the constructor. To return the raw glyph from the getter, I store it in a new `_glyph` field, set in the constructor next to `_severity`. I don't try to read the raw glyph back out of `Text`, because the conversion probably isn't reversible in general.

I considered making the glyph follow the severity on its own, with a fixed glyph per severity. That would decide icons for the caller, who today picks them freely, as the two different code points in the application show. Keeping glyph and severity independent matches the constructor's shape and leaves that choice where it is.

Both setters return early when the value is unchanged. Assigning the same severity on every refresh tick then doesn't reassign `ForeColor`, and assigning the same glyph doesn't reset `Text`. These are cheap anyway, but the early return keeps a polling caller quiet. A severity outside the named cases, such as `(QuaberiaInfoBarSeverity)42`, takes the same default branch as in the constructor and becomes `AccentDefault`, so no extra validation is needed. A null glyph goes to `GlyphFont.Text` exactly as the constructor would pass it. I add no new guard there, so that the property and the constructor behave the same.

Nothing callers do today changes. The constructor keeps its signature and still sets the font, the text and the initial colour in the same order, plus the one extra field store. `new QuaberiaToolStripStatusGlyph("\uE930", QuaberiaInfoBarSeverity.Success)` still ends with `ForeColor == palette.Success` and the text from `GlyphFont.Text("\uE930")`. The status strip class itself is untouched.

Here is a concrete case. Take a glyph built with "\uE930" and Success. Today, to show a warning, the caller must have a second item. With the change, `glyph.Severity = QuaberiaInfoBarSeverity.Warning` sets `ForeColor` to `palette.Warning` immediately. After a later `ThemeChanged`, it takes the new palette's `Warning` rather than reverting to `Success`. Then `glyph.Glyph = "\uE7BA"` sets `Text` to `GlyphFont.Text("\uE7BA")`, while `glyph.Glyph` reads back "\uE7BA" itself.

Some comments must be mended. The file header says the label's colour "follows a severity" without saying the severity is fixed. I'll extend it to say the severity and the glyph can change after construction. The class summary gets the same note. The comment about the static event subscription stays true, since a single subscription per item is still removed on dispose.

A test should pin down several things. Constructing with Success and then setting Warning gives `ForeColor` equal to `QuaberiaTheme.Palette.Warning`. Setting a severity outside the named cases gives `AccentDefault`. After setting a new severity and raising a theme change, the colour still matches that severity. Setting `Glyph` makes `Text` equal to `GlyphFont.Text` of the new value while the getter returns the raw string. Setting the same value twice leaves the item unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides a status strip whose font, background and secondary text colour come from the Quaberia
  * theme, with the sizing grip off and rendering left to the tool strip manager. Also provides a
- * glyph label whose colour follows a severity. The strip hands ApplyTheme to ThemeBinder.Bind,
+ * glyph label whose colour follows a severity; both the severity and the glyph can be changed
+ * after construction, so one item can show several states. The strip hands ApplyTheme to ThemeBinder.Bind,
  * while the glyph subscribes to QuaberiaTheme.ThemeChanged itself and recolours each time it is
  * raised.
  */
@@ -71,13 +72,18 @@
         }
     }
 
-    /// <summary>A glyph <see cref="ToolStripStatusLabel"/> colour-coded by severity.</summary>
+    /// <summary>
+    /// A glyph <see cref="ToolStripStatusLabel"/> colour-coded by severity. The severity and the
+    /// glyph can both be changed at run time, and the colour updates immediately.
+    /// </summary>
     public class QuaberiaToolStripStatusGlyph : ToolStripStatusLabel
     {
-        private readonly QuaberiaInfoBarSeverity _severity;
+        private QuaberiaInfoBarSeverity _severity;
+        private string _glyph;
 
         public QuaberiaToolStripStatusGlyph(string glyph, QuaberiaInfoBarSeverity severity) : base(GlyphFont.Text(glyph))
         {
+            _glyph = glyph;
             _severity = severity;
             Font = GlyphFont.Get(8f);
             ApplyColor();
@@ -85,6 +91,42 @@
             // Disposed handler removes it.
             QuaberiaTheme.ThemeChanged += OnThemeChanged;
             Disposed += (s, e) => QuaberiaTheme.ThemeChanged -= OnThemeChanged;
+        }
+
+        /// <summary>
+        /// The severity that picks the glyph colour. Setting it recolours the glyph at once, so a
+        /// single item can move between states instead of swapping separate items in and out.
+        /// </summary>
+        public QuaberiaInfoBarSeverity Severity
+        {
+            get => _severity;
+            set
+            {
+                if (_severity == value)
+                {
+                    return;
+                }
+                _severity = value;
+                ApplyColor();
+            }
+        }
+
+        /// <summary>
+        /// The glyph shown by the label, as passed to the constructor. Setting it goes through the
+        /// same glyph-font conversion as the constructor, rather than assigning Text directly.
+        /// </summary>
+        public string Glyph
+        {
+            get => _glyph;
+            set
+            {
+                if (_glyph == value)
+                {
+                    return;
+                }
+                _glyph = value;
+                Text = GlyphFont.Text(value);
+            }
         }
 
         private void OnThemeChanged(object sender, EventArgs e)
@@ -101,7 +143,7 @@
                 case QuaberiaInfoBarSeverity.Warning: ForeColor = palette.Warning; break;
                 case QuaberiaInfoBarSeverity.Error: ForeColor = palette.Error; break;
                 // Any severity other than Success, Warning or Error falls back to the accent
-                // colour.
+                // colour, whether it came from the constructor or from the Severity setter.
                 default: ForeColor = palette.AccentDefault; break;
             }
         }
